An animation that an Animator plays on its own clock can only run once, forwards, from time 0 to the last key. A pulsing or swinging element therefore needs its keys written out many times over, or a caller that keeps restarting it, and nothing can halt a run halfway. Let a caller play the keys for a given number of rounds or endlessly, either starting over each round or going there and back. Let a run be paused, resumed and stopped, and let callers ask whether one is under way. The existing plain Play must behave as it does now.

The animator's own clock is very small today. Play sets m_time to 0, sets m_playing and shows time 0. Each DoUpdate adds timeDelta, animates at the new time, and clears m_playing once m_time has reached the largest maxTime of the four traces. That is one forward pass, and the only way out of it is to reach the last key.

That is enough for an intro but not for anything that idles. A caller that wants a pulse has to add the same keys over and over, or notice the end itself and call Play again. Noticing is awkward because m_playing is private and has no accessor. Calling Play again also throws away whatever part of the frame ran past the last key, so the rhythm drifts with the frame rate.

IngamePanel gives good numbers to think with: it sets opacity keys at 0, 0.4, 0.9, 1.3 and 2 seconds with values 0, 0.5, 0.2, 0.5 and 1, then calls Play. Suppose the clock stands at 1.9 and a frame of 0.2 arrives. Under the present lines m_time becomes 2.1, Animate gets 2.1, and since 2.1 is at least 2 the run ends, presumably at opacity 1.

With repetition, the same frame should mean something else. Starting over, 2.1 is 0.1 into the second round, which by linear interpolation between the first two keys is opacity 0.125. Going there and back, 2.1 is 0.1 into the way back, so the keys are read at 1.9, which gives about 0.93. In both cases the 0.1 overshoot is carried on and not lost.

I describe both with one notion, the round. For Restart a round spans the length of the keys; for PingPong it spans twice that, and any time in the second half is mirrored as span minus time. Mathf.Repeat folds the clock into the round, so a long frame that skips over several rounds lands in the right place without a loop that steps through them.

The plain Play then is simply Restart with one round. This keeps a single path through DoUpdate instead of a special case beside the new one. Before the last key the folded time equals m_time, because it is below the span and nothing is subtracted, so Animate receives the value it receives today. At or past the last key the finishing branch passes m_time itself, overshoot included, exactly as now. IngamePanel and Scene both call Play with no arguments, so that signature has to stay and keep this meaning.

A counted run ends when m_time reaches the span times the number of rounds. A Restart run finishes past the last key, as a single run does. A PingPong run finishes at time 0, because handing it the overshot clock would make it jump to the far end on its very last frame. With the opacity keys and one PingPong round, a clock of 4.05 therefore leaves the element at opacity 0.

Zero or fewer rounds means endless. For that case I store the folded time back in m_time. A clock that grows for hours loses float precision and the motion starts to stutter; folded, it never exceeds one round. For a counted run I leave the clock alone, since its total is what decides the end, and decrementing a remaining count would add a second piece of state that rounding could bring out of step.

The length now has to be known before animating, whereas today it is read after Animate has called SortIfNeeded on every trace. maxTime probably relies on the keys being in order, so reading it first could give a wrong value when a key was added since the last frame. I therefore pull the four sort calls into one private method, which Animate uses and which the length calculation calls before it reads the maxima.

A length of zero or less needs care, because folding by zero yields no usable number. This happens when all keys sit at time 0, and probably when there are none. There is nothing to repeat then, so the run ends at its first update, even an endless one. A plain Play on such keys also ends at its first update today, so nothing changes there.

Endless runs make a way out necessary, so Stop comes with them. It leaves the element as it stands and does not rewind, since a caller that wants the start pose can call Animate(0). Pause and Resume need a flag of their own: if Pause cleared m_playing, Resume could not tell a halted run from a finished one and would revive the latter. With a separate m_paused, Resume after the end does nothing, and Play clears the flag so that a new run never begins frozen. isPlaying stays true during a pause, because the run is still under way.

I considered putting the repeat mode and the round count in serialized fields next to the life time, so that they could be set in the inspector. I prefer arguments to Play: the mode belongs to a run and not to the keys, and the data saved with existing objects stays untouched. Folding the time inside Animate is worse still, because CompositionSequence calls it with its own time, and its results must not start to wrap.

One limit remains. If keys are added during a repeated run and extend the length, the round grows and the position within a counted run can jump. That follows from measuring against the current keys each frame, which the single run already does, and I think it is preferable to freezing the length at Play and ignoring late keys.

Tests should pin down the plain run first: same times handed on, and ended at the first update that reaches the last key. Then, with keys up to 2 seconds, a clock of 2.1 should read the keys at 0.1 for Restart and at 1.9 for PingPong. Further cases are the last frame of counted runs in both modes, a frame longer than several rounds, an endless run with all keys at time 0, an unsorted key added mid-run, and Resume called both on a paused run and on a finished one.

@@ -3,9 +3,9 @@
 /// <summary>
 /// Key frames over time for the GameElement on the same object: its position (local x, y),
 /// rotation angle, scale and opacity, each interpolated linearly between keys. Play runs the keys
-/// on the animator's own clock; a CompositionSequence drives it instead through Animate with the
-/// sequence's time. The life time is the span of the owner's time line in which the element is
-/// shown.
+/// on the animator's own clock, once or in rounds; a CompositionSequence drives it instead through
+/// Animate with the sequence's time. The life time is the span of the owner's time line in which
+/// the element is shown.
 /// </summary>
 public class Animator : MonoBehaviourEx
 {
@@ -17,6 +17,16 @@
 		Opacity = 3
 	}
 
+	/// <summary>
+	/// How a run on the animator's own clock goes on after the last key: Restart begins again at
+	/// time 0, PingPong goes back to time 0 the way it came.
+	/// </summary>
+	public enum Repeat
+	{
+		Restart = 0,
+		PingPong = 1
+	}
+
 	[SerializeField]
 	AnimTraceVector2 m_position = new AnimTraceVector2();
 	[SerializeField]
@@ -33,6 +43,9 @@
 
 	float m_time;
 	bool m_playing;
+	bool m_paused;
+	Repeat m_repeat;
+	int m_rounds;
 	GameElement m_element;
 
 	/// <summary>
@@ -91,29 +104,85 @@
 	}
 
 	/// <summary>
-	/// Runs the keys from time 0 on the animator's own clock; it stops after the last key.
+	/// Runs the keys once from time 0 on the animator's own clock; it stops after the last key.
 	/// </summary>
 	public void Play()
 	{
+		Play(Repeat.Restart, 1);
+	}
+
+	/// <summary>
+	/// Runs the keys from time 0 on the animator's own clock for a number of rounds, endlessly if
+	/// it is 0 or less. A Restart round ends at the last key, a PingPong round back at time 0.
+	/// Without a key after time 0 there is nothing to repeat and the run ends at once.
+	/// </summary>
+	public void Play(Repeat repeat, int rounds)
+	{
+		m_repeat = repeat;
+		m_rounds = rounds;
 		m_time = 0;
 		m_playing = true;
+		m_paused = false;
 		Animate(0);
 	}
 
+	/// <summary>
+	/// Whether a run started by Play is under way; a paused one counts too.
+	/// </summary>
+	public bool isPlaying
+	{
+		get { return m_playing; }
+	}
+
+	/// <summary>
+	/// Ends the run and leaves the element as it is.
+	/// </summary>
+	public void Stop()
+	{
+		m_playing = false;
+	}
+
+	/// <summary>
+	/// Halts the run until Resume or the next Play.
+	/// </summary>
+	public void Pause()
+	{
+		m_paused = true;
+	}
+
+	/// <summary>
+	/// Continues a paused run where it was halted; a run that has ended stays ended.
+	/// </summary>
+	public void Resume()
+	{
+		m_paused = false;
+	}
+
 	public override void DoUpdate(float timeDelta)
 	{
-		if (!m_playing)
+		if (!m_playing || m_paused)
 		{
 			return;
 		}
 
 		m_time += timeDelta;
-		Animate(m_time);
-
-		if (m_time >= Mathf.Max(Mathf.Max(m_position.maxTime, m_rotation.maxTime), Mathf.Max(m_scale.maxTime, m_opacity.maxTime)))
+
+		float length = GetLength();
+		float span = m_repeat == Repeat.PingPong ? length * 2 : length;
+		if (span <= 0 || (m_rounds > 0 && m_time >= span * m_rounds))
 		{
 			m_playing = false;
-		}
+			Animate(m_repeat == Repeat.PingPong ? 0 : m_time);
+			return;
+		}
+
+		float t = Mathf.Repeat(m_time, span);
+		if (m_rounds <= 0)
+		{
+			// an endless clock would lose precision if it kept growing
+			m_time = t;
+		}
+		Animate(t > length ? span - t : t);
 	}
 
 	/// <summary>
@@ -127,28 +196,42 @@
 			m_element = GetComponent<GameElement>();
 		}
 
+		SortKeys();
+
+		Vector2 v = Vector2.zero;
+		float f = 0;
+		if (m_position.Calculate(ref v, time))
+		{
+			m_element.pos = v;
+		}
+		if (m_rotation.Calculate(ref f, time))
+		{
+			m_element.angle = f;
+		}
+		if (m_scale.Calculate(ref v, time))
+		{
+			m_element.scale = v;
+		}
+		if (m_opacity.Calculate(ref f, time))
+		{
+			m_element.opacity = f;
+		}
+	}
+
+	void SortKeys()
+	{
 		m_position.SortIfNeeded();
 		m_rotation.SortIfNeeded();
 		m_scale.SortIfNeeded();
 		m_opacity.SortIfNeeded();
-
-		Vector2 v = Vector2.zero;
-		float f = 0;
-		if (m_position.Calculate(ref v, time))
-		{
-			m_element.pos = v;
-		}
-		if (m_rotation.Calculate(ref f, time))
-		{
-			m_element.angle = f;
-		}
-		if (m_scale.Calculate(ref v, time))
-		{
-			m_element.scale = v;
-		}
-		if (m_opacity.Calculate(ref f, time))
-		{
-			m_element.opacity = f;
-		}
+	}
+
+	/// <summary>
+	/// The time of the last key of all traces.
+	/// </summary>
+	float GetLength()
+	{
+		SortKeys();
+		return Mathf.Max(Mathf.Max(m_position.maxTime, m_rotation.maxTime), Mathf.Max(m_scale.maxTime, m_opacity.maxTime));
 	}
 }
